The banner's countdown to the board's close time cannot be trusted. With more than a day left it drops the days, so 25 hours reads as 1. The finished text can arrive up to a minute after the event has closed. Opening a banner whose close time has passed leaves the old text standing, and repeated openings can leave several countdowns running at once. The text should show all remaining hours, follow the in-game clock closely, and be driven by one countdown. Waiting on an opening should end promptly once the banner is hidden, reopened or out of time.

The text is built from a TimeSpan, the difference between m_LimitTime and the in-game now, and the first argument of the format is timeRemaining.Hours. That property is only the hour component, from 0 to 23, with whole days held separately in Days. The comment in OnUpdateTimer even says that 25 hours left shows as 1. For a player this is the worst fault, because the banner claims an event is about to end when it has more than a day to go.

Take 25 hours, 5 minutes and 30 seconds left. Under the present lines Hours is 1 and Minutes is 5, so the format receives "1" and "05". With the days folded in, hours become 1 times 24 plus 1, and the format receives "25" and "05". With 1 hour, 5 minutes and 30 seconds left, Days is 0, so both versions give "1" and "05". Anything under a day therefore reads exactly as it does now.

I could pass the days as a third format argument, but the format comes from master data under the Home category, id 301009, and it receives two values. Showing days separately would need a different master text. Counting total hours needs no data change and keeps the same two slots, so that is what I choose.

The second fault is the pace. The loop writes the text, waits on WaitForSeconds(60f), and only then looks at the clock again. The wait starts whenever the banner happens to open, so it is not aligned with the minute, and WaitForSeconds runs on scaled time, so a slowed or paused game stretches it further.

Suppose the banner opens with 1 minute 10 seconds left. Today it writes "0" and "01", sleeps 60 seconds, writes "0" and "00" with 10 seconds left, and sleeps another 60. The finished text arrives about 50 seconds after the close time. With a check every frame, the minutes switch to "00" just after the first 10 seconds, and the finished text appears on the first frame at which the in-game clock has reached the limit.

I considered sleeping only for the seconds left in the current minute. That lines up the minute changes, but it still depends on scaled time, and the loop would stay deaf to everything else while asleep. A per-frame yield return null is simpler and reads the real source of truth, the in-game clock. The cost is a subtraction and a comparison per frame. The text itself is rewritten only when the count of whole minutes changes, so the string formatting and the UI text update still happen about once a minute.

For the whole-minute count I use integer division of Ticks by TimeSpan.TicksPerMinute. It avoids rounding a double close to a minute boundary, and a long holds the result even if a board carries an extremely distant close time. Starting the remembered value at -1 guarantees a write on the first pass, because a positive remainder never yields a negative count. That covers the final minute too, where the count is 0.

The third fault is overlapping countdowns. Each run of Open or OpenDirect starts its own OnUpdateTimer, and nothing tells an earlier one to stop. The loop ends only when the limit is reached or when the animator's object is found inactive after a wait. HeaderController calls SetActive(true) and SetActive(false) on the banner, and showing it probably goes through StartTimer to openDirect. If it is hidden and shown again within one wait, the old loop wakes to find the object active and carries on beside the new one.

The obvious remedy, keeping the Coroutine and calling StopCoroutine on it, has a trap here. Open and OpenDirect yield on StartCoroutine(OnUpdateTimer()), and Unity does not resume a coroutine that waits on one that was stopped from outside. An earlier Open, and any caller waiting on it, would hang for good. So I give each countdown a number from m_TimerNumber and let a loop finish normally once it sees that its number is no longer the newest.

That does change when a waiting caller gets control back. At present a caller yielding on Open can wait up to 60 scaled seconds after the banner is deactivated, and it does not notice a newer opening at all. Now the wait ends on the next check after either event. I see this as an improvement, since the opening no longer owns the display by then, but code that yields on Open should still be checked for any reliance on the longer wait.

An opening after the close time needs care as well. Both methods skip OnUpdateTimer when m_LimitTime is not ahead of now, so the text keeps whatever it held before, which may be an old countdown. Running the timer unconditionally solves this without a special branch: the first pass finds nothing left, writes the finished text from id 301010 and ends. The do-while form stays, so every opening writes the text at least once before any exit condition is tested.

OnApplicationPause holds a second copy of the formatting, with the same Hours mistake. If I corrected only the loop, returning from the background would bring the wrong number back until the next minute change. One routine, SetRemainingTimeText, therefore serves both paths, choosing between the countdown and the finished text. It keeps the null check on m_CityNameText that the pause path has, and the check on MasterDataManager stays in OnApplicationPause.

GetTimeRemaining gives the loop, the pause refresh and StartTimer the same reading of the clock. The boundary does not move: today the countdown runs only while m_LimitTime is greater than now, and the new tests treat zero or less as finished, so exact equality still counts as closed. In StartTimer the condition becomes a remainder above zero, which sends the same inputs to openDirect as before. The comments that mention the 60-second refresh, the dropped days and the text left untouched after closing all have to be brought into line.

A test should drive the in-game clock and pin the values: 25:05:30 left gives "25" and "05", 1:05:30 gives "1" and "05", and exactly zero gives the finished text. It should move the clock from 1 minute 10 seconds to just under 1 minute and expect the change on the next frame, with the time scale at zero as well. It should also open twice and confirm that the first opening completes while the second keeps counting, and that hiding the banner releases a waiting caller promptly.

@@ -1,8 +1,9 @@
 /*
  * Drives an animated banner that counts down to the board's close time and opens the schedule
  * dialog when its button is pressed. Open and OpenDirect both enable the animator, set the
- * reward-up popup from the board, copy CloseTime into m_LimitTime and, if that time is still
- * ahead, run OnUpdateTimer, which rewrites the countdown every 60 seconds. Open first plays
+ * reward-up popup from the board, copy CloseTime into m_LimitTime and run OnUpdateTimer, which
+ * checks the clock every frame and rewrites the text when the whole minutes left change or the
+ * time runs out. Only the newest OnUpdateTimer keeps running. Open first plays
  * Prepare_Close and the open animation, while OpenDirect jumps straight to idle. Close plays the
  * close and Prepare_Open animations and then disables the animator. OnMultiNoticeButton fetches
  * today's schedule over the network and opens MultiDestNoticeWindow with it, keeping the detail
@@ -59,6 +60,12 @@
     /// </summary>
     private bool m_CanNotice = true;
 
+    /// <summary>
+    /// Number of the newest countdown. A loop holding an older number has been replaced and ends
+    /// by itself, so a coroutine waiting on it is still resumed.
+    /// </summary>
+    private int m_TimerNumber = 0;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -134,17 +141,12 @@
             }
         }
 
-        DateTime nowTime = App.SingletonMonoBehaviour<InGameDateTime>.Instance.now;
         m_LimitTime = App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.CloseTime;
 
-        // If CloseTime has already passed, the countdown text is not updated here and keeps its
-        // previous content.
-        if (m_LimitTime > nowTime)
-        {
-            // Open does not finish until the timer loop ends, so a caller yielding on Open waits
-            // until the countdown runs out or the banner is deactivated.
-            yield return StartCoroutine(OnUpdateTimer());
-        }
+        // Open does not finish until the timer loop ends, so a caller yielding on Open waits until
+        // the countdown runs out, the banner is deactivated or a newer countdown takes over. If
+        // CloseTime has already passed, the loop writes the finished text and ends at once.
+        yield return StartCoroutine(OnUpdateTimer());
     }
 
     // OPENキュー
@@ -177,12 +179,8 @@
             }
         }
 
-        DateTime nowTime = App.SingletonMonoBehaviour<InGameDateTime>.Instance.now;
         m_LimitTime = App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.CloseTime;
-        if (m_LimitTime > nowTime)
-        {
-            yield return StartCoroutine(OnUpdateTimer());
-        }
+        yield return StartCoroutine(OnUpdateTimer());
     }
 
     public IEnumerator Close()
@@ -241,11 +239,10 @@
 	/// </summary>
 	private void StartTimer()
 	{
-        DateTime nowTime = App.SingletonMonoBehaviour<InGameDateTime>.Instance.now;
         m_LimitTime = App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.CloseTime;
         // Example: CloseTime one hour ahead calls openDirect, giving idle plus a live countdown;
         // CloseTime at or before now calls close instead.
-        if (m_LimitTime > nowTime)
+        if (GetTimeRemaining() > TimeSpan.Zero)
         {
             openDirect();
         }
@@ -260,33 +257,62 @@
 	/// </summary>
 	private IEnumerator OnUpdateTimer()
 	{
-		// baseFormat receives hours, then minutes. Example: 1 h 5 min 30 s left gives "1" and
-		// "05". Hours is only the hour part of the span, so 25 h left shows as 1.
-		string baseFormat  = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 301009);
-		bool   isFinish = false;
+		// Taking the next number makes any older loop end at its next check.
+		m_TimerNumber++;
+		int timerNumber = m_TimerNumber;
+		long shownMinutes = -1;
 		do
 		{
-			DateTime nowTime = App.SingletonMonoBehaviour<InGameDateTime>.Instance.now;
-
-			if (m_LimitTime > nowTime)
-			{
-				TimeSpan timeRemaining = m_LimitTime - nowTime;
-                m_CityNameText.text = string.Format(baseFormat ,timeRemaining.Hours.ToString("D1"), timeRemaining.Minutes.ToString("D02"));
-
-                // Refreshes after 60 seconds of scaled game time; after each wait the loop ends
-                // without updating if the banner's object was deactivated.
-                yield return new WaitForSeconds(60f);
-            }
-			else
+			TimeSpan timeRemaining = GetTimeRemaining();
+			if (timeRemaining <= TimeSpan.Zero)
 			{
 				// Once the limit is reached the finished text replaces the countdown and the
 				// coroutine ends.
-				m_CityNameText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 301010);
-                isFinish = true;
-                yield break;
+				SetRemainingTimeText(timeRemaining);
+				yield break;
 			}
+
+			// The text shows whole minutes only, so it is rewritten only when they change.
+			long minutes = timeRemaining.Ticks / TimeSpan.TicksPerMinute;
+			if (minutes != shownMinutes)
+			{
+				SetRemainingTimeText(timeRemaining);
+				shownMinutes = minutes;
+			}
+
+			// Checking every frame follows the in-game clock whatever the time scale is.
+			yield return null;
 		}
-		while(!isFinish && m_Animator.gameObject.activeSelf);
+		while(timerNumber == m_TimerNumber && m_Animator.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Time left until m_LimitTime on the in-game clock; zero or negative once it is reached.
+	/// </summary>
+	private TimeSpan GetTimeRemaining()
+	{
+		return m_LimitTime - App.SingletonMonoBehaviour<InGameDateTime>.Instance.now;
+	}
+
+	/// <summary>
+	/// 残り時間テキストの更新
+	/// </summary>
+	private void SetRemainingTimeText(TimeSpan timeRemaining)
+	{
+		if (m_CityNameText == null)
+			return;
+
+		if (timeRemaining <= TimeSpan.Zero)
+		{
+			m_CityNameText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 301010);
+			return;
+		}
+
+		// baseFormat receives hours, then minutes. Whole days count as hours. Example: 25 h 5 min
+		// 30 s left gives "25" and "05".
+		string baseFormat = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 301009);
+		int hours = timeRemaining.Days * 24 + timeRemaining.Hours;
+		m_CityNameText.text = string.Format(baseFormat, hours.ToString("D1"), timeRemaining.Minutes.ToString("D02"));
 	}
 
 	/// <summary>
@@ -297,26 +323,10 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		// Unity calls this on both pause and resume; the same refresh runs either way, so the text
-		// is current on return instead of waiting for the next 60-second tick.
+		// is current on return even when no countdown loop is running.
 		if (App.SingletonMonoBehaviour<MasterDataManager>.Instance != null)
 		{
-			string baseFormat = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 301009);
-			DateTime nowTime = App.SingletonMonoBehaviour<InGameDateTime>.Instance.now;
-			if (m_LimitTime > nowTime)
-			{
-				TimeSpan timeRemaining = m_LimitTime - nowTime;
-				if (m_CityNameText != null)
-				{
-					m_CityNameText.text = string.Format(baseFormat, timeRemaining.Hours.ToString("D1"), timeRemaining.Minutes.ToString("D02"));
-				}
-			}
-			else
-			{
-				if (m_CityNameText != null)
-				{
-					m_CityNameText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 301010);
-				}
-			}
+			SetRemainingTimeText(GetTimeRemaining());
 		}
 	}
 
